The traffic car's side-to-side sway is hard to tune and has a hole in it. Both ends and the step size are hard-coded. The two wait timers are checked every frame whatever state the car is in, so they can overrule each other. The left end only counts if x lands between 1.72 and 3.31, so a car that is left of that window while moving left keeps drifting left for good. The height also flips between 0 and -0.03. The sway should turn back reliably at both ends, with its limits, wait lengths and height adjustable per car. The default feel should stay as it is today.

Today the lateral motion is a small state machine kept in the public int changeLanes: 0 steps right, 1 steps left, 5 waits at the right end and 4 waits at the left end. The moving states live in FixedUpdate and the waiting states live in Update. Each step is a literal 0.05 on x. The right end is the literal 10.01 and the left end is the window from 1.72 to 3.31. The waits come from the literals 2 and 20 written into timerrr and timerrr1. Designers can tune none of this, and the car's stated sway range is only described loosely in the header comment.

The worst part is the left end. FixedUpdate only switches to state 4 when x is both at or below 3.31 and at or above 1.72. A car moving left from 10.01 does hit that window, after about 134 steps as the existing comment says. A car that starts in state 1 at, say, x = 1.5 never does. It goes to 1.45, 1.40 and onward, and nothing ever sends it back. The lower bound adds nothing for a car arriving from the right, because it reaches 3.31 first. All it does is create this escape.

The timers are the second problem. Update checks timerrr <= 0 and timerrr1 <= 0 on every frame, in every state. Each reset also writes changeLanes. With both timers at zero, the first frame sets timerrr to 2 and changeLanes to 1. The second check then sets timerrr1 to 20 and changeLanes to 0. The result depends only on the order of the two blocks. FixedUpdate also guards the right-end stop with timerrr > 0, which only works because Update keeps resetting that timer. No block owns its timer, so the logic is hard to follow or change.

The third problem is height. Each lateral step writes y = 0, and Update then forces y = -0.03. Between a physics step and the next Update, the car's transform sits at 0, and the forward ray and trigger checks run from there. Both writes should agree on a single height.

I want to rewrite the sway as one plain state machine, not patch each symptom. I am keeping changeLanes as a public int with the same four values. Scenes and prefabs have that field serialized, and other code may set it, so renaming it or turning it into an enum would risk stored state. I am adding private constants MoveRight, MoveLeft, WaitLeft and WaitRight with the same numbers 0, 1, 4 and 5. The code then reads as states, while the stored values stay valid. timerrr and timerrr1 also stay public, with their meaning narrowed to the seconds left of the right-end and left-end waits.

The literals become public fields with defaults equal to today's numbers: rightLaneX = 10.01, leftLaneX = 3.31, laneStep = 0.05, rightWaitTime = 2, leftWaitTime = 20 and rideHeight = -0.03. Unity fills new serialized fields from their initializers on existing prefabs, so every car keeps the current feel until someone changes the values. I chose 3.31 for the left end because that is where a leftward run from the right end actually stops today. The 1.72 bound goes away entirely, and any x at or below leftLaneX ends the leftward run. A car at 1.5 in state 1 now steps to 1.45, sees that it is at or below 3.31, and starts its left wait instead of wandering off.

The right end keeps the same shape: step right, then stop once x is at or above rightLaneX. I considered clamping x to the edge so the car never overshoots by part of a step. I dropped the idea because a car already past the edge would snap sideways, which is worse than the small overshoot there is now. Without the clamp, a car at 12 in state 0 steps to 12.05 and waits, exactly as it does today.

Entering a wait goes through one small helper, BeginWait. It sets changeLanes to the wait state and arms that state's timer from rightWaitTime or leftWaitTime. It also switches both lights off. Today the arriving step turns one light on and Update turns both off on the next frame, so the visible result is the same. The timerrr > 0 guard is no longer needed, because the timer is armed when the wait begins and not kept topped up from outside.

Update now only counts down the timer of the state the car is actually in. In WaitRight, timerrr drops by deltaTime. When it reaches zero or below, it is set to 0 and the state becomes MoveLeft. WaitLeft does the same with timerrr1 and MoveRight. The two ends can no longer overrule each other, because the second block is an else-if and neither block looks at the other's timer. Update still turns both lights off during a wait, as before. The height pin uses rideHeight, and the lateral steps in FixedUpdate write rideHeight as well, so the transform stays at one height throughout.

A few side effects need stating. While moving right, the car now also turns leftLight off, and while moving left it turns RightLight off. Before this, the other light was already off after any wait, so only a car set into a moving state by hand with the wrong light on will look different. The moving states are now an if / else-if pair. That changes nothing, because a car that leaves state 0 always enters a wait state and never state 1 in the same step.

The start-up behavior does change, and deliberately so. Today, a car whose timerrr is 0 in the inspector is forced into state 1 on its first frame, and then into state 0 if timerrr1 is also 0. The starting direction depends on leftover timer values. Now the starting direction is whatever changeLanes says, and the timers only matter once a wait has begun. Prefabs probably leave both timers at 0 and changeLanes at 0, in which case the car starts moving right under both versions. That still has to be checked on the prefab. A second, smaller difference is the first wait length. It used to be whatever timerrr or timerrr1 held. Now it is always rightWaitTime or leftWaitTime.

Here is the ordinary path with the defaults. A car at x = 9.00 in state 0 steps 0.05 per physics step and reaches 10.01 or more after about 21 steps. It then waits 2 seconds in state 5, moves left for about 134 steps to 3.31, waits 20 seconds in state 4 and heads right again. That matches the current behavior, apart from the lights being switched off at arrival and not one frame later. A car at x = 1.0 in state 1 used to slide left forever. Now it stops at once at 0.95, waits 20 seconds and then moves right.

The raycast block is untouched. A blocked way still freezes forward and lateral motion, and the comment saying that the Update timers keep counting in states 4 and 5 stays true, since the countdown does not look at iswayclear. The header comment and the changeLanes summary need updating. The header should name the new limits and their defaults and say that only the current wait timer runs. The summary should note that any other value leaves the car without lateral motion, which is already the case.

A test should pin down the following. A car in state 1 at x below the old 1.72 bound turns around. With the defaults, a full cycle still takes about 134 steps leftward and waits of 2 and 20 seconds. With both timers at 0 and changeLanes at 5, the next Update gives state 1 and not state 0. The transform's y reads rideHeight after a FixedUpdate as well as after an Update. Changing rightLaneX and leftLaneX moves both turn points.

@@ -1,9 +1,9 @@
 /*
- * Moves one traffic car forward along its own z axis and sways it between x of about 2 and 10.01,
- * waiting at each end. FixedUpdate handles forward motion, wheel spin and the lateral step chosen
- * by changeLanes. Update pins the height and runs the two wait timers that send the car back the
- * other way. A 15-unit forward ray stops all motion while the player is in front, and triggers
- * with back or traffic colliders destroy the car.
+ * Moves one traffic car forward along its own z axis and sways it between leftLaneX and rightLaneX
+ * (3.31 and 10.01 by default), waiting at each end. FixedUpdate handles forward motion, wheel spin
+ * and the lateral step chosen by changeLanes. Update pins the height and runs only the timer of the
+ * current wait state, which sends the car back the other way. A 15-unit forward ray stops all
+ * motion while the player is in front, and triggers with back or traffic colliders destroy the car.
  */
 using UnityEngine;
 
@@ -14,14 +14,33 @@
     public GameObject[] tyres;
     public bool isCrashed;
     public Rigidbody rb;
+    // Values of changeLanes. They stay plain ints so scenes and prefabs keep their stored state.
+    const int MoveRight = 0;
+    const int MoveLeft = 1;
+    const int WaitLeft = 4;
+    const int WaitRight = 5;
     /// <summary>
     /// 0 moves right, 1 moves left, 5 waits at the right end on timerrr, and 4 waits at the left
-    /// end on timerrr1.
+    /// end on timerrr1. Any other value leaves the car without lateral motion.
     /// </summary>
     public int changeLanes;
+    /// <summary>Seconds left of the right-end wait; armed from rightWaitTime on arrival.</summary>
     public float timerrr;
     public AudioClip impact;
+    /// <summary>Seconds left of the left-end wait; armed from leftWaitTime on arrival.</summary>
     public float timerrr1;
+    /// <summary>The car stops moving right once x reaches this value.</summary>
+    public float rightLaneX = 10.01f;
+    /// <summary>The car stops moving left once x falls to this value.</summary>
+    public float leftLaneX = 3.31f;
+    /// <summary>Sideways distance covered in each physics step.</summary>
+    public float laneStep = 0.05f;
+    /// <summary>Seconds spent at the right end before turning left.</summary>
+    public float rightWaitTime = 2f;
+    /// <summary>Seconds spent at the left end before turning right.</summary>
+    public float leftWaitTime = 20f;
+    /// <summary>Height at which the car is held.</summary>
+    public float rideHeight = -0.03f;
     public GameObject RaycastShooter;
     public bool iswayclear;
     public GameObject leftLight;
@@ -58,42 +77,55 @@
     }
     void Update()
     {
-        // The height is held at -0.03, overwriting the y of 0 written by each lateral step.
-        transform.position = new Vector3(transform.position.x, -0.03f, transform.position.z);
-        if (timerrr <= 0f)
-        {
-
-            // After reaching x 10.01 the car waits about 2 seconds and then turns left.
-            timerrr = 2f;
-            changeLanes = 1;
-        }
-        if (changeLanes == 5)
+        // The height is held at rideHeight, the same height each lateral step writes.
+        transform.position = new Vector3(transform.position.x, rideHeight, transform.position.z);
+        // Only the timer of the current wait state runs, so the two ends can no longer
+        // overrule each other in the same frame.
+        if (changeLanes == WaitRight)
         {
             leftLight.SetActive(false);
             RightLight.SetActive(false);
             timerrr -= Time.deltaTime;
-        }
-
-        if (timerrr1 <= 0f)
-        {
-
-            // This check comes after the timerrr reset. If both timers are at or below zero
-            // together, changeLanes ends at 0. The car then waits 20 seconds at the left end.
-            timerrr1 = 20f;
-            changeLanes = 0;
-        }
-        if (changeLanes == 4)
+            if (timerrr <= 0f)
+            {
+                // The right-end wait is over and the car turns left.
+                timerrr = 0f;
+                changeLanes = MoveLeft;
+            }
+        }
+        else if (changeLanes == WaitLeft)
         {
             timerrr1 -= Time.deltaTime;
             leftLight.SetActive(false);
             RightLight.SetActive(false);
-
-        }
-
-
-
-
-
+            if (timerrr1 <= 0f)
+            {
+                // The left-end wait is over and the car turns right.
+                timerrr1 = 0f;
+                changeLanes = MoveRight;
+            }
+        }
+
+
+
+
+
+    }
+
+    // Stops the lateral motion at one end and arms that end's wait timer from its configured length.
+    void BeginWait(int waitState)
+    {
+        changeLanes = waitState;
+        if (waitState == WaitRight)
+        {
+            timerrr = rightWaitTime;
+        }
+        else
+        {
+            timerrr1 = leftWaitTime;
+        }
+        leftLight.SetActive(false);
+        RightLight.SetActive(false);
     }
 
     void FixedUpdate()
@@ -109,35 +141,27 @@
                 tyres[1].gameObject.transform.Rotate(10f, 0, 0);
                 tyres[2].gameObject.transform.Rotate(10f, 0, 0);
                 tyres[3].gameObject.transform.Rotate(10f, 0, 0);
-                if (changeLanes == 0 )
+                if (changeLanes == MoveRight)
                 {
-                    transform.position = new Vector3(transform.position.x + .05f, 0, transform.position.z);
+                    transform.position = new Vector3(transform.position.x + laneStep, rideHeight, transform.position.z);
                     RightLight.SetActive(true);
-                    if (transform.position.x >= 10.01f )
+                    leftLight.SetActive(false);
+                    if (transform.position.x >= rightLaneX)
                     {
-                        if (timerrr > 0)
-                        {
-                            changeLanes = 5;
-                            RightLight.SetActive(true);
-                            leftLight.SetActive(false);
-                        }
+                        BeginWait(WaitRight);
                     }
                 }
-
-                if (changeLanes == 1 )
+                else if (changeLanes == MoveLeft)
                 {
-                    transform.position = new Vector3(transform.position.x - 0.05f, 0, transform.position.z);
+                    transform.position = new Vector3(transform.position.x - laneStep, rideHeight, transform.position.z);
                     leftLight.SetActive(true);
-                    // A leftward run starting at 10.01 in steps of 0.05 reaches the 1.72 to 3.31
-                    // window after about 134 physics steps.
-                    if (transform.position.x <= 3.31f)
+                    RightLight.SetActive(false);
+                    // Any x at or below leftLaneX ends the run, so a car that starts or drifts
+                    // left of the lane still turns back. From 10.01 in steps of 0.05 this takes
+                    // about 134 physics steps with the defaults.
+                    if (transform.position.x <= leftLaneX)
                     {
-                        if (transform.position.x >= 1.72f)
-                        {
-                            changeLanes = 4;
-                            leftLight.SetActive(true);
-                            RightLight.SetActive(false);
-                        }
+                        BeginWait(WaitLeft);
                     }
                 }
             }
